The registry lookup takes a CNPJ or CPF only as bare digits. Someone who types it the way it is normally written, such as 11.222.333/0001-81 or 123.456.789-09, has the punctuation passed on as part of the number. Both written forms should work the same in ConsultaCadastro, ConsultaCnpj and ConsultaCpf, because people usually copy these numbers from documents. Numbers typed as plain digits must behave as today.

Prepare reads the document number in three forms, and in each one the first value of the parameter goes straight into Cnpj or Cpf. Nothing looks at how the number is written. Those properties supply the number for the request, where it stands inside a CNPJ element as in infCons with CNPJ 123. A punctuated number therefore keeps its dots, slash and hyphen as if they belonged to it. The service's layout expects the bare number, so such a request is probably refused or finds nobody, although the user typed a correct number.

With ConsultaCnpj 11.222.333/0001-81, Cnpj is today exactly that 18-character string. With the change it is 11222333000181, the same value that the plain form gives. ConsultaCpf 123.456.789-09 leaves Cpf punctuated today and gives 12345678909 afterwards. The existing tests run ConsultaCnpj 11222333000181 SC and ConsultaCpf 12345678909 -uf RS; these numbers hold no separator, so they come through character for character.

I clean the value where Prepare stores it, in all four assignments, and not while the request text is put together. That way the public properties and the request agree on one form of the number, and the code that builds the XML does not have to know how people type. The conditions around the assignments stay as they are, so in ConsultaCadastro a CNPJ still wins over a CPF when both options carry a value. The rule itself goes into one small private helper, since four copies of it would soon drift apart.

The helper removes only dots, slashes, hyphens and blanks. Keeping nothing but digits would be shorter, but it would quietly turn a mistyped 1122233300018X into a different, shorter number; I would rather let the service judge a wrong character. A value made only of separators needs care too. Stripping "./-" leaves an empty string, and an empty Cnpj is also the property's state when no number was given. The helper then returns the value as typed, so a senseless number still goes out as one and is not mistaken for a missing one. An empty value comes back empty, as it is stored now. I leave check digits and length alone, because judging whether a number is valid is a separate question from how it is written.

Tests should pin down that the punctuated and the plain form produce the same request for -cnpj, -cpf, ConsultaCnpj and ConsultaCpf, and that a letter inside the number survives. A case with blanks in a quoted value and one with separators only would cover the helper's remaining paths. One thing still has to be checked: that CommandParam hands over a value with a slash and an inner hyphen in one piece. It probably does, since only a leading hyphen should mark an option.

@@ -47,28 +47,29 @@
 
       // The command name in args[0], compared without case, selects how the number is read: as a
       // -cnpj or -cpf option, or as the next positional value for the ConsultaCnpj and ConsultaCpf
-      // forms.
+      // forms. Every form stores the number without its punctuation, because the request takes the
+      // bare number.
       if (args[0].ToLower() == "consultacadastro")
       {
         // Both options are read before choosing, and the CNPJ wins when both are given.
         var cnpjParam = new CommandParam(args, "cnpj", 1);
         var cpfParam = new CommandParam(args, "cpf", 1);
         if (cnpjParam.Exists && cnpjParam.Values.Length != 0)
-          Cnpj = cnpjParam.Values[0];
+          Cnpj = LimpaDocumento(cnpjParam.Values[0]);
         else if (cpfParam.Exists && cpfParam.Values.Length != 0)
-          Cpf = cpfParam.Values[0];
+          Cpf = LimpaDocumento(cpfParam.Values[0]);
       }
       else if (args[0].ToLower() == "consultacnpj")
       {
         var param = new CommandParam(args, 1);
         if (param.Values.Length != 0)
-          Cnpj = param.Values[0];
+          Cnpj = LimpaDocumento(param.Values[0]);
       }
       else if (args[0].ToLower() == "consultacpf")
       {
         var param = new CommandParam(args, 1);
         if (param.Values.Length != 0)
-          Cpf = param.Values[0];
+          Cpf = LimpaDocumento(param.Values[0]);
       }
 
       // The UF comes from -uf or, failing that, from the next positional value; if neither yields
@@ -187,6 +188,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Drops the dots, slashes, hyphens and blanks of a written CNPJ or CPF, so 11.222.333/0001-81
+    /// becomes 11222333000181. Any other character is kept, so that a mistyped number is not turned
+    /// into a different one.
+    /// </summary>
+    private static string LimpaDocumento(string value)
+    {
+      string result = String.Empty;
+      foreach (char c in value)
+      {
+        if (c != '.' && c != '/' && c != '-' && c != ' ')
+          result += c;
+      }
+      // A value made only of separators is returned as typed, because an empty one would pass for a
+      // number that was never given.
+      return result != String.Empty ? result : value;
+    }
+
     private string GeraXml()
     {
       // Example: Uf RS and Cnpj 123 give
